The news feed trusts every answer from the data cache, no matter when it arrives. Opening the panel twice before the first load returns lists every item twice. Cleaning the panel does not stop a pending load from filling it again, and a page requested before a reload can end up in the reloaded list. Overlapping pages repeat works, and after a pull to refresh the scroll view stays without inertia until another drag ends. The feed should only show current content, list each non-system work once when further pages arrive, stay empty after cleaning until loaded again, and scroll normally once a reload finishes.

The feed list is filled from two kinds of request: the full works list, asked for by Init and by Refresh, and further pages, asked for through AddCellFunc. Both answer later through a callback, and neither callback asks whether the list it is about to fill is still the one it was requested for. That missing question is the common cause of the doubled list, the refill after cleaning and the old page in a reloaded list.

Init decides by the count of feedList. While the first request is pending the count is still zero, so a second Init takes the same branch and sends a second request. Init hands InitOtherWorksList directly to the cache, and as the comment in Refresh says, that method appends with AddRange. If both answers carry the same 10 items, the list holds 20. Refresh avoids this only because its own callback clears the list and the cells before appending.

Clean empties the list and the cells, but a request already on its way knows nothing of that. Its answer refills a panel that has just been cleaned, and since isInit may still be set, it can bring the news panel up as well. A pending page is worse in a quieter way. If the list given to AddCellFunc is feedList itself, which is probably so because that is what the loop is initialised with, the late page leaves a few items in it, and the next Init sees a non-empty list and never asks for the full one.

I give each full load a number. lastLoadId counts the loads started and shownLoadId records the load the list was filled from. An answer is accepted only if its number is greater than shownLoadId, so results can move forward but never back. Clean takes a fresh number and stores it as the shown one, which puts every load already started at or below the line. A later Init takes the next number and passes normally.

The obvious alternative is a flag that refuses a new load while one is pending. I do not want that, because I do not know that the cache calls back after a failure, and a lost answer would then block the feed for good. Accepting only the very last request has a similar flaw: if the cache ignores a second request while the first is running, the only answer to arrive would be thrown away. Comparing with what is shown handles both, because any answer newer than the current content is still useful.

With two Inits in flight the loads get numbers 1 and 2. Answer 1 arrives first, passes because 1 is greater than 0, and fills the list with 10 items. Answer 2 also passes, but now the list is cleared before it is filled, so there are 10 items again rather than 20. If answer 2 comes first, answer 1 is compared with 2 and dropped. The price is that the list may be built twice, which is what two overlapping refreshes already do today.

Both paths go through one private method, so the replacement rule lives in one place, and Refresh keeps its public signature. One detail needs care: Init's first load does not call CleanCell today, and I would rather not start calling it before the loop has ever been initialised, since I have not confirmed that the base class tolerates it. The clearing therefore runs only when feedList has items. An empty list should have no cells, because the list is cleared together with them.

Pages use the same number instead of a second counter. AddCellFunc remembers shownLoadId when it asks and appends only if the value is unchanged when the answer arrives. A page that returns while a reload is still pending is accepted, because the old list is still the one on screen. Once the reload has been applied, or Clean has run, the number differs and the page is ignored. The number is set before InitOtherWorksList runs, so a page requested while the loop is being set up already carries the right value.

Even a timely page can overlap what is already there, for instance when two pages are requested before either returns. Today a non-empty page is appended whole. With works 1 to 10 in the list and a page holding 9 to 12, the present code gives 14 entries, with 9 and 10 twice. The new code checks each item against the list by worksId and gives 12. Since items are added one at a time, a repeat inside a single page is caught too, and an empty page still changes nothing.

System items are exempt from that check on both sides. I cannot assume that they carry a meaningful worksId; several of them may share a default value, and matching on it would make items disappear. The scan is linear for each new item, which I accept for a list that grows page by page. A set would be faster but would need rebuilding with every replacement, and it could drift from the list.

The pull gesture has an unfinished ending of its own. A drag that ends at -200 shows the indicator and turns inertia off, but the data callback only hides the indicator. Inertia comes back when another drag ends above the threshold, so the first swipe after a reload feels dead. I record that a pull turned it off and restore it when a result is accepted, calling StopMovement first so that leftover speed does not move the rebuilt list. A load started by Init alone does not touch inertia, so whatever the scroll view is set up with stays in force.

Clean has to end the pull state as well. It makes the pending answer unacceptable, so that answer can no longer hide the indicator or restore inertia. Clean also drops isInit, because the opening that wanted the panel shown has been given up; the next Init sets it again. NewsPanelMgr calls Init, ToTop and Clean on this class, and those calls keep compiling unchanged. What still has to be checked is that it does not call Clean between Init and the first answer while opening the panel, because that answer would now be ignored.

There is one small visible effect when requests overlap. If an Init load and a pull are both pending and the Init answer comes first, the indicator disappears at that point although the second answer is still due. I accept this, because there is fresh content on screen by then, and waiting for the last answer would bring back the risk of an indicator that never goes away.

Tests should hold the cache callbacks and release them in a chosen order. The cases worth pinning down are two Inits answered in both orders, Clean before a full answer and before a page, and a page released on either side of a refresh. An overlapping page should include two system items with equal worksId, both of which must survive. For the gesture, a drag end at -200 should leave inertia off until the answer and on afterwards, while a drag end at exactly -150 should start no reload, since the comparison is strict.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of Feed1Bean items on top of UILoopPlus, which creates, clears and
  * extends cells through the overridden callbacks. Init asks DataCache for the full works list only
- * when the local list is empty. The callback appends the results and passes the list to
- * InitUILoop. When a drag ends with the content position below -150, the list is cleared and
- * loaded again. Update runs the base update each frame.
+ * when the local list is empty. Full loads replace the list and pass it to InitUILoop, later pages
+ * are appended to it, and results that come back too late are ignored. When a drag ends with the
+ * content position below -150, the list is loaded again and replaced when the result arrives.
+ * Update runs the base update each frame.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,26 @@
     private bool first = true;
 
     /// <summary>
-    /// Set by Init and consumed by InitOtherWorksList, so the news panel is shown once, after the
-    /// first data arrives.
+    /// Set by Init, consumed by InitOtherWorksList and dropped by Clean, so the news panel is shown
+    /// once, after the first data arrives.
     /// </summary>
     private bool isInit;
+
+    /// <summary>
+    /// Number of the newest full load; each full load takes the next one.
+    /// </summary>
+    private int lastLoadId;
+
+    /// <summary>
+    /// Number of the full load the list was filled from. Clean moves it past every load already
+    /// started, so that none of them can fill the list afterwards.
+    /// </summary>
+    private int shownLoadId;
+
+    /// <summary>
+    /// True from a pull that starts a reload until a result or Clean ends it.
+    /// </summary>
+    private bool isPullReload;
 
     #region HEAD-INIT
 
@@ -62,7 +79,7 @@
         if (feedList.Count <= 0)
         {
             articleSlider.Init();
-            DataCache.Instance.RefresAllWorkList(InitOtherWorksList);
+            StartFullLoad();
         }
         else if (first)
         {
@@ -76,19 +93,57 @@
 
     public void Refresh()
     {
+        StartFullLoad();
+    }
+
+    /// <summary>
+    /// Requests the full works list and replaces the shown list with the result, unless Clean or
+    /// the result of a newer full load has come first.
+    /// </summary>
+    private void StartFullLoad()
+    {
+        int loadId = ++lastLoadId;
+
         DataCache.Instance.RefresAllWorkList((list) =>
         {
-            loadGo.SetActive(false);
+            if (loadId <= shownLoadId)
+            {
+                return;
+            }
+
+            shownLoadId = loadId;
+            EndPullReload();
 
             // InitOtherWorksList appends with AddRange, so the old items and cells are removed
-            // first; without this, the reload would duplicate every item.
-            feedList.Clear();
-            CleanCell();
+            // first; without this, the reload would duplicate every item. An empty list has no
+            // cells to remove.
+            if (feedList.Count > 0)
+            {
+                feedList.Clear();
+                CleanCell();
+            }
 
             InitOtherWorksList(list);
         });
     }
 
+    /// <summary>
+    /// Hides the loading indicator and, after a pull, gives the scroll view its inertia back.
+    /// </summary>
+    private void EndPullReload()
+    {
+        loadGo.SetActive(false);
+
+        if (isPullReload)
+        {
+            isPullReload = false;
+
+            // Leftover speed is dropped first, so the rebuilt list does not drift.
+            scrollRect.StopMovement();
+            scrollRect.inertia = true;
+        }
+    }
+
     public void ToTop()
     {
         SpeedinessStart(0f);
@@ -97,6 +152,11 @@
     public void Clean()
     {
         first = true;
+        isInit = false;
+
+        // Full loads and pages still on their way belong to the content removed here.
+        shownLoadId = ++lastLoadId;
+        EndPullReload();
 
         feedList.Clear();
         CleanCell();
@@ -175,23 +235,45 @@
     protected override void AddCellFunc(List<Feed1Bean> cellList)
     {
         // Results are appended asynchronously to the list the base class passed in; an empty
-        // result leaves it unchanged.
+        // result leaves it unchanged. A page requested before the list was replaced or cleaned is
+        // ignored.
+        int loadId = shownLoadId;
+
         DataCache.Instance.LoadAllWorkList((list) =>
         {
-            if (list.Count() > 0)
-            {
-                cellList.AddRange(list);
+            if (loadId == shownLoadId)
+            {
+                AppendNewItems(cellList, list);
             }
         });
     }
 
+    /// <summary>
+    /// Appends the items of a page and skips works the list already holds. System items are always
+    /// kept, because their worksId may not tell them apart.
+    /// </summary>
+    private void AppendNewItems(List<Feed1Bean> cellList, IEnumerable<Feed1Bean> page)
+    {
+        foreach (Feed1Bean bean in page)
+        {
+            bool known = !bean.isSystem
+                && cellList.Any(item => !item.isSystem && item.worksId == bean.worksId);
+
+            if (!known)
+            {
+                cellList.Add(bean);
+            }
+        }
+    }
+
     public override void OnEndDrag(PointerEventData eventData)
     {
         // A position of -200 at drag end reloads, with a loading indicator and no inertia, and
-        // Refresh hides the indicator when data returns. A position of -100 only turns inertia
+        // EndPullReload undoes both when data returns. A position of -100 only turns inertia
         // back on.
         if (ContentRtAnchoredPos < -150)
         {
+            isPullReload = true;
             loadGo.SetActive(true);
             scrollRect.inertia = false;
 
